Registered containers stretch their contents with the container's width, and nothing bounds this. On a very wide window the controls become absurdly wide, and on a narrow one they shrink until they are unreadable. Let a caller give a registered container a smallest and a largest horizontal factor. The design width must always stay inside that range, and an impossible range is refused. The reported horizontal factor should respect the limits. New limits apply at the next resize, even if the container's size has not changed, and end on deregistration. Containers without limits behave exactly as today.

The horizontal factor comes from getResizeFactorX, which divides the container's current width by its snapshot width and returns the quotient as it is. There is no upper or lower bound and no way for a container to ask for one. A container designed at 400 pixels and shown at 1000 yields 2.5, and the same container squeezed to 200 yields 0.5. Neither extreme is useful for a form full of input fields and labels.

The need varies by container. A chart panel probably benefits from every pixel it gets, while a filter page with a few combo boxes does not. So I want the limits to be a choice per registered container, with no entry meaning no limits. DlgTerminUebersicht registers its filter page and PanelBase registers the first control of a tab page. Neither asks for limits, so both must keep the plain quotient they get now.

The natural place to apply the bounds is getResizeFactorX itself. It is public, and needResizeX already goes through it, so a limit there keeps the question of whether a resize is needed in line with the factor that is reported. Bounding each control's width separately would be worse: positions and widths would then follow different factors and controls could overlap or drift apart. One bounded factor for the whole container keeps the proportions of the design.

With limits of 0.8 and 1.5 on the 400-pixel container, a width of 1000 gives 1.5 instead of 2.5, and a width of 200 gives 0.8 instead of 0.5. A width of 600 gives 1.5 either way, because it sits exactly on the bound, and 500 gives 1.25 either way. Past the upper bound the extra width simply stays empty. Below the lower bound the contents can be wider than the container, which is the price of keeping them readable, and the caller accepts it by choosing the limit.

The range has to contain 1. If the minimum could be 1.2, a container at its design width would report 1.2 and its contents would never match the design again. So the lower limit must lie from 0 to 1 and the upper limit must be at least 1. Anything else raises ArgumentOutOfRangeException, since a silently corrected limit would be hard to track down. I phrase both checks as negated conditions so that NaN is refused as well. A minimum of 0 and a maximum of double.PositiveInfinity leave a side open, so a caller who only cares about wide screens can say so without a second method.

The less obvious part is the duplicate check in doResize. It returns early when the size stored in _dicLastSizes equals the current container size. If a container has already been processed at 1000 by 500 and then receives limits, a further resize request at 1000 by 500 would be dropped and the controls would stay stretched at 2.5. The limits would seem to do nothing until the user drags the window.

Removing the stored entry looks like the simple cure, but it loses information. The entry also records that the container has been resized before, and the documented rule is that a container at factor 1 that was never resized is left alone. Take a stretched container that gets limits and then returns to its design size: without an entry it would count as untouched, and its controls would keep their stretched bounds. So I keep the entry and overwrite it with a size of -1 by -1, which no control can have. If there is no entry, nothing has been stretched yet and none needs to be created.

Setting limits does not move any control immediately. That fits a class whose stored values take effect at the next resize, and it lets the caller choose the moment, for example through doResizeSpecialContainer. An unregistered container is ignored, matching how deregisterContainer treats one. Deregistering drops the limits too, so a container registered again later starts without them and the dictionary does not hold on to the control.

Several comments would otherwise become untrue. The one on needResizeX says that any width change counts, yet with an upper limit of 1 a wider container still reports 1 and needs no horizontal resize. The summary on doResize speaks of the base size where the factor is now what matters, and both it and the comment at the duplicate check need to mention changed limits. The vertical factor has no part in this, so getResizeFactorY keeps its plain division.

A test should pin the four example widths with and without limits, the refusal of 1.2 as a minimum and 0.9 as a maximum, and the return to unbounded factors after deregistering and registering again. The most valuable case is resizing a container, setting limits at the same size, resizing again and checking that the controls have moved to the bounded factor. A companion case sets limits on a stretched container, returns it to its design size, and expects the design bounds back.

@@ -68,12 +68,33 @@
         private Dictionary<Control, Size> _dicLastSizes = null;
 
         /// <summary>
+        /// Lower and upper bound for the width factor of one container.
+        /// </summary>
+        private class WidthFactorLimits {
+            public double Min { get; set; }
+            public double Max { get; set; }
+
+            public WidthFactorLimits(double min, double max) {
+                Min = min;
+                Max = max;
+            }
+
+            public double apply(double factor) {
+                return Math.Max(Min, Math.Min(Max, factor));
+            }
+        }
+
+        //only containers with limited stretching have an entry here
+        private Dictionary<Control, WidthFactorLimits> _dicWidthFactorLimits = null;
+
+        /// <summary>
         /// Private so that instances come only from getInstance.
         /// </summary>
         private ResizeHandler() { 
             _lstContainer = new List<Control>();
             _dicBaseValues = new Dictionary<Control, Dictionary<Control, BaseValues>>();
             _dicLastSizes = new Dictionary<Control, Size>();
+            _dicWidthFactorLimits = new Dictionary<Control, WidthFactorLimits>();
         }
 
         public static ResizeHandler getInstance() { 
@@ -101,6 +122,7 @@
         public void deregisterContainer(Control container) {
             if(_lstContainer.Contains(container)){
                 _lstContainer.Remove(container);
+                _dicWidthFactorLimits.Remove(container);
                 if(_dicBaseValues.ContainsKey(container)){
                     _dicBaseValues.Remove(container);
                 }
@@ -153,8 +175,9 @@
         }
 
         /// <summary>
-        /// Leaves the container unchanged when it is unregistered, marked IMibelixNoResize, still
-        /// at its base size and never resized before, or already handled at exactly this size.
+        /// Leaves the container unchanged when it is unregistered, marked IMibelixNoResize, at
+        /// factor 1 in both directions and never resized before, or already handled at exactly
+        /// this size since its width limits were last set.
         /// </summary>
         private void doResize(Control container) {
             if(!_dicBaseValues.ContainsKey(container)){
@@ -170,7 +193,8 @@
                 return;
             }
             // Size.Equals compares width and height, so each distinct size is applied once, even
-            // when several resize events arrive during one drag.
+            // when several resize events arrive during one drag. New width limits overwrite the
+            // stored size, so the same size is then applied once more.
             if (_dicLastSizes.ContainsKey(container) && _dicLastSizes[container].Equals(container.Size)){
                 //not twice!
                 return;
@@ -322,11 +346,41 @@
         }
 
         /// <summary>
-        /// Current width divided by base width in double arithmetic; e.g. 600 / 400 = 1.5.
+        /// Keeps the width factor of a registered container between minFactor and maxFactor, e.g.
+        /// 0.8 and 1.5; 0 and double.PositiveInfinity leave a side open. The range must contain 1,
+        /// so that the design width stays reachable. Controls follow at the next doResize; unknown
+        /// containers are ignored.
+        /// </summary>
+        public void setWidthFactorLimits(Control container, double minFactor, double maxFactor) {
+            // Negated conditions, so that NaN is refused too.
+            if(!(minFactor >= 0 && minFactor <= 1)){
+                throw new ArgumentOutOfRangeException("minFactor");
+            }
+            if(!(maxFactor >= 1)){
+                throw new ArgumentOutOfRangeException("maxFactor");
+            }
+            if(!_lstContainer.Contains(container)){
+                return;
+            }
+            _dicWidthFactorLimits[container] = new WidthFactorLimits(minFactor, maxFactor);
+            // No control has this size, so the next doResize is not taken for a duplicate; the
+            // entry itself stays, because it marks the container as resized before.
+            if(_dicLastSizes.ContainsKey(container)){
+                _dicLastSizes[container] = new Size(-1, -1);
+            }
+        }
+
+        /// <summary>
+        /// Current width divided by base width in double arithmetic; e.g. 600 / 400 = 1.5. Limits
+        /// from setWidthFactorLimits are already applied.
         /// </summary>
         public double getResizeFactorX(Control container) { 
             double dx = container.Size.Width;
-            return dx /= getBaseValues(container).Size.Width;
+            dx /= getBaseValues(container).Size.Width;
+            if(_dicWidthFactorLimits.ContainsKey(container)){
+                dx = _dicWidthFactorLimits[container].apply(dx);
+            }
+            return dx;
         }
 
         public double getResizeFactorY(Control container) { 
@@ -473,7 +527,8 @@
         }
 
         /// <summary>
-        /// Exact comparison, so any width change at all counts as needing a resize.
+        /// Exact comparison, so any width change at all counts as needing a resize, unless the
+        /// container's width limits hold the factor at 1.
         /// </summary>
         public bool needResizeX(Control container) { 
             return getResizeFactorX(container) != 1;
